When a balance adjustment covers several users, loading their cash wallets answers for the first user only. The other users are ignored, so the result can offer or preselect a wallet that some of them do not hold. For several users the load should return only wallets that all of them hold, and the preselected wallet must be one of these. If they have none in common, the result should be the same as for a user without wallets. If any user's wallets cannot be loaded, the whole load should count as failed. Single-user adjustments must behave as before.

The service is built around a dictionary of users, yet `LoadUserCashWallets` passes a single id, `UserId`, to the loader that each subclass provides. `UserId` is simply the first key of that dictionary. Everything that follows, the category map as well as the preferred wallet, is derived from that one answer. The comment above the call admits it: the result is meaningful for a single-user adjustment only.

That is a trap for an adjustment that covers more people. The method takes no argument, so it has no way to say that it spoke for one user and not for the rest. The result looks complete: `IsLoaded` is true, the map is filled and a wallet is preselected. An operator who picks from that map can choose a wallet that the second or third user does not have, and nothing in this method notices.

A concrete case shows it. Say the first user holds wallets A, B and C with A preferred, A's type carries the `External` flag, and the second user holds B, C and D. Today the second user is never asked. The map is built from A, B and C, and A is preselected although only one of the two users has it. What I want is a map built from B and C, with B preselected because it is the first wallet both of them hold.

The rule I settle on is the intersection. A union would offer more wallets, but each extra one would be wrong for somebody in the group. One map per user would be more precise, but `UserCashWallets` is constructed from one category map and one preferred wallet, and one adjustment works on one chosen wallet. The intersection fits that shape without touching the result type or its consumers.

Another option is to refuse the call when there is more than one user. That would be honest, but it leaves the group adjustment with nothing better than wallets grouped by attributes, which say nothing about what these users really hold. The loader already accepts any user id, so asking it once per user gives the real answer, and the subclasses do not have to change.

I load the users one after another and do not start all the requests together. I do not know whether the repositories behind the subclass loaders tolerate overlapping calls, and that would have to be checked before anything runs in parallel. The cost is one round trip per user, which is felt only with large groups. The ids come from `GetUserIds`, which returns a list copy of the keys, so the loop does not enumerate the live dictionary across an await.

A failure for any user fails the whole load. If I skipped the user who could not be loaded, the intersection would silently become too generous, which is exactly the fault I am trying to remove. So `LoadUsersWallets` returns null at the first unsuccessful answer, and the caller gets `IsLoaded` false with both values null. That is the same shape a failed load has today, so a caller that handles failure already handles this case.

There are two ways to end up with nothing to offer. One is a user whose `Wallets` is null, and the other is a group whose lists simply do not overlap. Both lead to the branch that already exists for a user without a wallet list: an empty map and a null preferred wallet. According to the comment there, the view model shows that as no wallets, which is the right message for a group with nothing in common.

I have to be careful with a single user whose list is present but empty. Today that case does not reach the empty-map branch: it throws, either because an external preferred wallet is missing or because `First` finds no entry. I do not want to change that along the way, so `GetSharedWallets` turns an empty intersection into null only when more than one user was loaded. Whether an empty list deserves gentler treatment is a separate question.

The preferred wallet needs its own thought. Today an external preferred wallet is kept and must be among the user's wallets, otherwise a `TorsatraException` is thrown; any other preference gives way to the first key. With several users, an external preference can be perfectly valid for the first user and still be missing from the shared set. That is no data error, so it must not throw. I therefore test membership against the first user's own list for the exception, and against the shared set for deciding whether the preference can stand.

I let the first user's preference lead because the present code already does so, and `UserLogin` also reads the first entry. Comparing everyone's preferences and looking for a majority would add a policy that nothing in this service hints at. If the leading preference is not shared, the fallback is the same as for a non-external one: the first entry of the dictionary. The shared list keeps the first user's order, so in the example that is B.

For one user the path comes down to what it was. With a user holding A and B, where B is external and preferred, the present lines give a map of both types and B as the preferred wallet. Under the new lines there is one load, no second list to compare with, a dictionary of the same two ids, and B passes both membership checks. The exception text is the same too. An empty users dictionary still throws, since `First` is then called on an empty list of answers instead of on the empty key collection.

On the calling side, the user adjustment view model calls `LoadUserCashWallets` without arguments and also reads `IsSingleUser`, `IsMultiWallets` and `Wallets`. The signature stays, so it compiles as it is. It probably asks for loaded wallets only when there is one user, so a group screen may need a follow-up there before operators see the shared set. `UserId` is private and its only role was to feed this load, so it goes away, and the comment on `users` has to stop mentioning it.

Tests should pin the overlap example with its preselected wallet, a group in which the external preference is shared and therefore kept, and a group with no common wallet that yields an empty map and a null preference. One more should let the second user's load fail and expect `IsLoaded` false. For a single user I would pin the exception for an external preferred wallet missing from the list and the replacement of a non-external preference, because those are the behaviours most easily disturbed by moving the selection into its own method.

@@ -2,8 +2,9 @@
  * Gives a balance adjustment for one or more users the currency input mask, the user's wallets and
  * the wallet categories it needs. The users dictionary maps user id to login. The constructor
  * picks the currency mask once, from the user count and the show-all-decimals client setting.
- * LoadUserCashWallets asks the subclass loader for the first user's wallets and looks up each
- * wallet's type in session data. It then picks a preferred wallet and groups the types into
+ * LoadUserCashWallets asks the subclass loader for each user's wallets in turn, keeps the wallets
+ * that all of the users hold and looks up the type of each in session data. It then picks a
+ * preferred wallet, led by the first user's preference, and groups the types into
  * categories through WalletSelectorService. The Wallets property instead groups by the subclass's
  * WalletAttributes, without loading the user's own wallets.
  */
@@ -24,8 +25,8 @@
 	internal abstract class BaseUserAdjustmentService : BaseAdjustmentService
 	{
 		/// <summary>
-		/// User id to login. UserId and UserLogin both read the first entry, so with a single user
-		/// they describe the same user; an empty dictionary makes both throw.
+		/// User id to login. UserLogin reads the first entry, and LoadUserCashWallets takes the
+		/// preferred wallet from the same user; an empty dictionary makes both throw.
 		/// </summary>
 		private readonly IDictionary<BLBaseGUID, string> users;
 		private readonly WalletSelectorService walletSelectorService;
@@ -51,62 +52,97 @@
 		protected abstract Task<AsyncCallEventArgs> LoadUserCashWallets(BLBaseGUID userId);
 		public async Task<CallResult<UserCashWallets>> LoadUserCashWallets()
 		{
-			// Only the first user's wallets are loaded, so the result is meaningful for a
-			// single-user adjustment.
-			AsyncCallEventArgs callEventArgs = await LoadUserCashWallets(UserId);
-			// Both values stay null when the load fails, and the caller gets IsLoaded false with a
-			// null category map.
+			// The result covers every user of the adjustment: only wallets all of them hold are
+			// offered.
+			IReadOnlyList<BLUserWallets> usersWallets = await LoadUsersWallets();
+			// Both values stay null when the load fails for any user, and the caller gets IsLoaded
+			// false with a null category map.
 			IReadOnlyDictionary<string, IReadOnlyList<BLWalletType>> walletTypes = null;
 			BLBaseGUID preferredWallet = null;
-			if (callEventArgs.IsLoaded)
+			if (usersWallets != null)
 			{
-				BLUserWallets userWallets = callEventArgs.Objects.Cast<BLUserWallets>().First();
-				if (userWallets.Wallets != null)
+				IReadOnlyList<BLBaseGUID> sharedWallets = GetSharedWallets(usersWallets);
+				if (sharedWallets != null)
 				{
-					// A wallet id listed twice makes ToDictionary throw.
-					IReadOnlyDictionary<BLBaseGUID, BLWalletType> walletTypesById = userWallets.Wallets.ToDictionary((BLBaseGUID walletId) => walletId, (BLBaseGUID walletId) => sessionData.GetWalletType(walletId));
-					// A preferred wallet whose type has the External flag is kept and must be
-					// among the user's wallets, otherwise the load throws; any other preferred
-					// wallet is replaced by the first key of the dictionary.
-					if (sessionData.GetWalletType(userWallets.PreferredWallet).WalletAttribute.HasFlag(WalletAttribute.External))
-					{
-						preferredWallet = userWallets.PreferredWallet;
-						if (!walletTypesById.ContainsKey(preferredWallet))
-						{
-							throw new TorsatraException($"user wallets don't contain preferred wallet: {preferredWallet}");
-						}
-					}
-					else
-					{
-						preferredWallet = walletTypesById.First().Key;
-					}
+					// A shared wallet id that the first user lists twice makes ToDictionary throw.
+					IReadOnlyDictionary<BLBaseGUID, BLWalletType> walletTypesById = sharedWallets.ToDictionary((BLBaseGUID walletId) => walletId, (BLBaseGUID walletId) => sessionData.GetWalletType(walletId));
+					preferredWallet = SelectPreferredWallet(usersWallets.First(), walletTypesById);
 					walletTypes = walletSelectorService.GetCategories(walletTypesById.Values.ToList());
 				}
 				else
 				{
-					// A user with no wallet list gets an empty category map and a null preferred
-					// wallet, which the view model shows as no wallets.
+					// A user with no wallet list, or several users with no wallet in common, get an
+					// empty category map and a null preferred wallet, which the view model shows as
+					// no wallets.
 					walletTypes = new Dictionary<string, IReadOnlyList<BLWalletType>>();
 				}
 			}
-			return new CallResult<UserCashWallets>(callEventArgs.IsLoaded, new UserCashWallets(walletTypes, preferredWallet));
+			return new CallResult<UserCashWallets>(usersWallets != null, new UserCashWallets(walletTypes, preferredWallet));
 		}
 		protected IReadOnlyList<BLBaseGUID> GetUserIds()
 		{
 			return users.Keys.ToList();
+		}
+		/// <summary>
+		/// Loads the wallets of each user, one after another and in the order of the users. Returns
+		/// null as soon as one load fails.
+		/// </summary>
+		private async Task<IReadOnlyList<BLUserWallets>> LoadUsersWallets()
+		{
+			List<BLUserWallets> usersWallets = new List<BLUserWallets>();
+			foreach (BLBaseGUID userId in GetUserIds())
+			{
+				AsyncCallEventArgs callEventArgs = await LoadUserCashWallets(userId);
+				if (!callEventArgs.IsLoaded)
+				{
+					return null;
+				}
+				usersWallets.Add(callEventArgs.Objects.Cast<BLUserWallets>().First());
+			}
+			return usersWallets;
+		}
+		/// <summary>
+		/// Wallets held by all the users, in the first user's order. Null when a user has no wallet
+		/// list or when several users have no wallet in common.
+		/// </summary>
+		private static IReadOnlyList<BLBaseGUID> GetSharedWallets(IReadOnlyList<BLUserWallets> usersWallets)
+		{
+			if (usersWallets.Any((BLUserWallets userWallets) => userWallets.Wallets == null))
+			{
+				return null;
+			}
+			List<BLBaseGUID> sharedWallets = new List<BLBaseGUID>(usersWallets.First().Wallets);
+			foreach (BLUserWallets userWallets in usersWallets.Skip(1))
+			{
+				HashSet<BLBaseGUID> heldWallets = new HashSet<BLBaseGUID>(userWallets.Wallets);
+				sharedWallets.RemoveAll((BLBaseGUID walletId) => !heldWallets.Contains(walletId));
+			}
+			return (usersWallets.Count > 1 && sharedWallets.Count == 0) ? null : sharedWallets;
+		}
+		private BLBaseGUID SelectPreferredWallet(BLUserWallets userWallets, IReadOnlyDictionary<BLBaseGUID, BLWalletType> walletTypesById)
+		{
+			BLBaseGUID preferredWallet = userWallets.PreferredWallet;
+			// A preferred wallet whose type has the External flag must be among the user's own
+			// wallets, otherwise the load throws. It is kept when all the users hold it; any other
+			// preferred wallet is replaced by the first key of the dictionary.
+			if (sessionData.GetWalletType(preferredWallet).WalletAttribute.HasFlag(WalletAttribute.External))
+			{
+				if (!userWallets.Wallets.Contains(preferredWallet))
+				{
+					throw new TorsatraException($"user wallets don't contain preferred wallet: {preferredWallet}");
+				}
+				if (walletTypesById.ContainsKey(preferredWallet))
+				{
+					return preferredWallet;
+				}
+			}
+			return walletTypesById.First().Key;
 		}
 		public string UserLogin
 		{
 			get
 			{
 				return users.First().Value;
-			}
-		}
-		private BLBaseGUID UserId
-		{
-			get
-			{
-				return users.Keys.First();
 			}
 		}
 		public int UsersCount
